Most tests here pin only one side of the rule they exercise. The private-school flag is only ever switched on, the automatic export only ever activated, and the generation log only ever written for one year. The notification month is only checked for October. The instruments export is never tried without exported disciplines. The optional-document rules are only seen through a pupil whose numbers are all dropped. A regression on the other side of any of these would pass unnoticed. Extend the suite so that each rule is also checked in its opposite or neighbouring case.

The tests in this class each drive one piece of the RCA export against the local IGEFE server and the rows seeded by DadosRca. Reading them again, several check a rule from one direction only. UsaEduConnect_so_para_escolas_publicas starts with the seeded public school 1001, sets Privada = 1, and asserts false. Nothing ever clears the flag again, so an implementation that sticks to "private" once it has seen the flag, or reads a stale value, would pass. A_exportacao_automatica_ativada_no_menu_e_a_que_a_exportacao_automatica_le calls IGEFE_AtivarExportacaoAutomatica with true and checks the reader. The false path, which is what a school uses to stop the monthly run, is never exercised.

GravarLogGeracao_guarda_o_zip_num_registo_da_exportacao_do_ano asserts that two logs of the same year share one D_ExportacaoIGEFE row. That is half of the rule. The other half is that a different year gets its own row and each log is attached to the row of its own year. Under the present assertions, an implementation that always reused the first D_ExportacaoIGEFE row, whatever the year, would still give COUNT(*) = 1 for Ano = 2026 and pass. I want a test that logs one generation for Ano and one for Ano + 1. It then checks that each year has exactly one row and that joining each log id back through FK_ExportacaoIGEFE gives 2026 and 2027. I also log a second generation of the first year, so the "reuse within a year" rule is pinned again next to the new one.

The notification test composes the message for 5 October 2026 with "2026/2027" and expects "outubro". A single month cannot tell a month table from a hard-coded word, nor show that the school-year text is taken as given rather than derived from the date. I add ComporMensagem cases for 5 January 2027 and 31 December 2026, both in the 2026/2027 school year, expecting "janeiro" and "dezembro". January is the interesting one, because the calendar year and the first year of the school year differ there. I also add a case with October 2026 and "2025/2026". The school year in the text must then be "2025/2026", which only holds if the parameter is written through. The expected sentences keep exactly the wording of the existing assertion, only the month and the school year change.

For the instruments export, ExpCalendarioEscolar_da_os_tres_periodos_das_turmas_exportadas ends by setting ExportarParaMISI = 0 on D_DisciplinaTurmaMISI and asserting an empty p_esc. ExpAluno has the same check. ExpInstrumentos reads the same exported class and discipline, MAT in class 20, and is the only generator here without that check. I append the same two lines to its test: turn off export of every discipline and assert that Generate().p_esc is empty. The instrument rows inserted earlier in that test stay in place, so the emptiness can only come from the discipline filter. That is the point of the check.

The document rules are the largest gap. DocumentosRca_regras_dos_numeros_de_documento asserts "só zeros" for an all-zero NIF, "NIF genérico", the check digit on 123456789, the NISS prefix and the SNS-equal-to-NIF case. The two reasons that actually surface in CamposNaoEnviados in the ExpAluno test, "tamanho errado" for a NIF of "123" and "só zeros" for a NISS of "00000000000", are only reached indirectly through ExpAluno. A change to the wording in DocumentosRca would break the ExpAluno test with an unhelpful diff. A rule-level test that names them directly points at the cause instead. So the new DocumentosRca test asserts MotivoInvalido(Nif, "123") is "tamanho errado" and MotivoInvalido(Niss, "00000000000") is "só zeros".

The existing rule test has one valid NIF, 123456789, and it is the same number the seed gives pupil 1. I want a second valid NIF that does not collide with it, both for the rule test and for ExpAluno. Working the rule from the existing comment for 234567899: the weights 9 down to 2 on 2, 3, 4, 5, 6, 7, 8, 9 give 18 + 24 + 28 + 30 + 30 + 28 + 24 + 18 = 200. 200 mod 11 = 2, and 11 − 2 = 9, which matches the last digit. So MotivoInvalido(Nif, "234567899") must be null and MotivoInvalido(Nif, "234567890") must be "dígito de controlo errado". Both are nine digits, not all zeros and not the generic number, so the check digit is what decides.

Opcional is asserted today only for CAC: a pupil's NIF is required, a guardian's NISS optional. The ExpAluno test already tells me something about passports. Pupil 202 has ID_TipoDocIdent 3 and goes out with tp_di "PAS". The pupil's wrong-length NIF and all-zero NISS are dropped and listed, and the pupil is not excluded. That only happens if both numbers are optional for a pupil with a passport. So Opcional(Aluno, Nif, "PAS") and Opcional(Aluno, Niss, "PAS") are true, and putting those next to the CAC case pins that the NIF requirement depends on the document type. For PaisEmissor, the comment says CAC is always issued by PT. I add the case where no country is given at all, ("CAC", "", ""), which must still give "PT".

The ExpAluno side gets the complementary case. Today pupil 2 has both optional numbers invalid, so the test proves invalid numbers are blanked. It never shows that a valid optional number is sent as is, or that CamposNaoEnviados lists only the invalid ones. A version that blanked every optional number of a passport holder, and listed both, would pass. The new test sets pupil 2's NFiscal to 234567899 and SubsidioNumero to "00000000000". It then expects bruno's p_dis[0] to read ("PAS", "234567899", "", "BR") and the enrolment's CamposNaoEnviados to be exactly "NISS: só zeros". Against the existing test's input, NFiscal "123", the nif field was "" and the list held two entries. With the new input the nif field carries the number and the list holds one. I also assert that the single excluded pupil is still 303, so giving 202 a NIF does not change who is excluded.

I considered stretching the existing tests instead of adding new ones, for example putting the second year into the GravarLogGeracao test. A separate test keeps each name honest about what it pins, and a failure says which half of the rule broke. Where the addition is the plain reverse of what a test already does, as with Privada back to 0 and the automatic export switched off, I append to the existing test. Splitting those would repeat the setup for two lines of assertion. The Privada reset uses the same UPDATE on Escola with CodigoEscola = '1001', so only the value changes.

I stay on the APIs this class already calls, with the same argument shapes. GravarLogGeracao takes the same eight arguments with Ano + 1 for the year. ComporMensagem takes a DateTime and a string. MotivoInvalido, Opcional and PaisEmissor keep their existing signatures. The queries go through the private Valor helper, which returns the first cell as a string, so years compare as "2026" and "2027" and counts as "1". Nothing in DadosRca changes, and the members the sibling test classes use stay as they are, so the seed the other classes rely on is untouched.

Edge cases: the D_ExportacaoIGEFE counts are filtered by Ano, as the existing test does, instead of counting the whole table. That way any row the base database might hold for other years cannot skew them. The new ExpAluno test sets both optional numbers on pupil 2 explicitly, as the existing test does, so it does not depend on whatever SubsidioNumero the base data carries. For the messages I use Assert.Contains with the full sentence, as the existing check does, so a change elsewhere in the body does not matter.

What the tests pin down, then, is the second half of each rule. The Privada flag works both ways, and the automatic export can be turned off. Generation logs are grouped per year. The month follows the date and the school year is passed through. Instruments follow the discipline export flag, like the calendar. The NIF and NISS rules give the reasons CamposNaoEnviados shows. Passport holders may omit both numbers, valid ones are sent, and only invalid ones are listed.

@@ -95,6 +95,11 @@
             SQL.X(BdItem.Ident, "UPDATE Escola SET Privada = 1 WHERE CodigoEscola = '1001'");
 
             Assert.False(IGEFERcaService.UsaEduConnect("1001"));
+
+            // Clearing the flag makes the school public again.
+            SQL.X(BdItem.Ident, "UPDATE Escola SET Privada = 0 WHERE CodigoEscola = '1001'");
+
+            Assert.True(IGEFERcaService.UsaEduConnect("1001"));
         }
 
         [Fact]
@@ -115,6 +120,24 @@
         }
 
         [Fact]
+        public void GravarLogGeracao_de_outro_ano_fica_num_registo_da_exportacao_desse_ano()
+        {
+            int atual = IGEFERcaService.GravarLogGeracao(1, Ano, "1001", "InovarAlunos 2.0", new byte[] { 1 }, "A.zip", "10.0.0.1", "admin");
+            int seguinte = IGEFERcaService.GravarLogGeracao(1, Ano + 1, "1001", "InovarAlunos 2.0", new byte[] { 2 }, "B.zip", "10.0.0.1", "admin");
+            // A further log of the first year still reuses that year's row.
+            int outroAtual = IGEFERcaService.GravarLogGeracao(1, Ano, "1001", "InovarAlunos 2.0", new byte[] { 3 }, "C.zip", "10.0.0.1", "admin");
+
+            // Each year gets its own D_ExportacaoIGEFE row.
+            Assert.Equal("1", Valor(BdItem.ADN, "SELECT COUNT(*) FROM D_ExportacaoIGEFE WHERE Ano = 2026"));
+            Assert.Equal("1", Valor(BdItem.ADN, "SELECT COUNT(*) FROM D_ExportacaoIGEFE WHERE Ano = 2027"));
+            // And each log points to the row of its own year.
+            const string anoDoLog = "SELECT e.Ano FROM D_ExportacaoIGEFELog l JOIN D_ExportacaoIGEFE e ON l.FK_ExportacaoIGEFE = e.PK_ExportacaoIGEFE WHERE l.PK_ExportacaoIGEFELog = ";
+            Assert.Equal("2026", Valor(BdItem.ADN, anoDoLog + atual));
+            Assert.Equal("2027", Valor(BdItem.ADN, anoDoLog + seguinte));
+            Assert.Equal("2026", Valor(BdItem.ADN, anoDoLog + outroAtual));
+        }
+
+        [Fact]
         public void NotificarErros_envia_o_email_aos_supervisores_pelo_SMTP_da_escola()
         {
             using (var smtp = new SmtpSink(0))
@@ -138,6 +161,16 @@
         }
 
         [Fact]
+        public void ComporMensagem_usa_o_mes_da_data_e_o_ano_letivo_tal_como_e_dado()
+        {
+            // The month follows the date, also in the second calendar year of the school year.
+            Assert.Contains("A exportação automática RCA de janeiro (ano letivo 2026/2027) terminou com erros.", IGEFERcaNotificacaoService.ComporMensagem(new DateTime(2027, 1, 5), "2026/2027"));
+            Assert.Contains("A exportação automática RCA de dezembro (ano letivo 2026/2027) terminou com erros.", IGEFERcaNotificacaoService.ComporMensagem(new DateTime(2026, 12, 31), "2026/2027"));
+            // The school year is written as given, not worked out from the date.
+            Assert.Contains("A exportação automática RCA de outubro (ano letivo 2025/2026) terminou com erros.", IGEFERcaNotificacaoService.ComporMensagem(new DateTime(2026, 10, 5), "2025/2026"));
+        }
+
+        [Fact]
         public void NotificarErros_sem_SMTP_configurado_nao_envia_e_um_SMTP_que_falha_fica_no_log_permanente()
         {
             SQL.X(BdItem.Ident, "INSERT INTO D_Utilizador (Nome, Email, Supervisor) VALUES ('Diretor', 'diretor@exemplo.pt', 1)");
@@ -163,6 +196,11 @@
             EscolaService.IGEFE_AtivarExportacaoAutomatica(1, true, "admin", "10.0.0.1");
 
             Assert.True(EscolaService.IGEFE_CheckExportacaoAutomaticamente(1));
+
+            // Turning it off in the menu is also what the automatic export reads.
+            EscolaService.IGEFE_AtivarExportacaoAutomatica(1, false, "admin", "10.0.0.1");
+
+            Assert.False(EscolaService.IGEFE_CheckExportacaoAutomaticamente(1));
         }
 
         [Fact]
@@ -190,6 +228,23 @@
         }
 
         [Fact]
+        public void ExpAluno_envia_os_documentos_opcionais_validos_e_so_lista_os_invalidos()
+        {
+            // Pupil 2 gets a valid NIF, while the NISS stays all zeros.
+            SQL.X(BdItem.Ident, "UPDATE I_IdentAluno SET NFiscal = '234567899', SubsidioNumero = '00000000000' WHERE PK_IdentAluno = 2");
+
+            Tuple<JS_Aluno, JS_Matricula> dados = new ExpAluno(Contexto()).Generate();
+
+            // Only pupil 303 is still excluded.
+            Assert.Equal("303", Assert.Single(dados.Item1.GetExcluidos()).NumProcesso);
+            // The valid optional number goes out as is. Only the invalid one is dropped and listed.
+            JS_Aluno.PAln bruno = dados.Item1.p_alns.Single(a => a.num_al_ext == "202");
+            Assert.Equal(("PAS", "234567899", "", "BR"), (bruno.p_dis[0].tp_di, bruno.p_dis[0].nif, bruno.p_dis[0].niss, bruno.p_dis[0].pais_emi_di));
+            JS_Matricula.PAln matriculaBruno = dados.Item2.p_esc.Single().p_alns.Single(m => m.GetNumAlExt() == "202");
+            Assert.Equal(new[] { "NISS: só zeros" }, matriculaBruno.GetContexto().CamposNaoEnviados.Select(c => c.Campo + ": " + c.Motivo));
+        }
+
+        [Fact]
         public void ExpAluno_matricula_com_o_tipo_e_o_codigo_do_curso_a_turma_e_as_disciplinas()
         {
             // Enrolment 110 ends on 15 Jan 2027, which shows up as the class end date
@@ -288,6 +343,28 @@
             // Sorted so the assertion does not depend on output order.
             Assert.Equal(new[] { "APR Apresentação oral 20-10-2026", "TES Teste 05-11-2026" },
                 disciplina.p_instr.Select(i => i.tp_instr + " " + i.des_instr + " " + i.dt_instr).OrderBy(x => x));
+
+            // As with the calendar, without exported disciplines no instrument is produced.
+            SQL.X(BdItem.Regular, "UPDATE D_DisciplinaTurmaMISI SET ExportarParaMISI = 0");
+            Assert.Empty(new ExpInstrumentos(Contexto()).Generate().p_esc);
+        }
+
+        [Fact]
+        public void DocumentosRca_motivos_e_documentos_opcionais_que_a_exportacao_de_alunos_usa()
+        {
+            // The reasons that CamposNaoEnviados shows come from these rules.
+            Assert.Equal("tamanho errado", DocumentosRca.MotivoInvalido(DocumentosRca.Nif, "123"));
+            Assert.Equal("só zeros", DocumentosRca.MotivoInvalido(DocumentosRca.Niss, "00000000000"));
+            // For 234567899, weights 9 down to 2 on the first eight digits sum to 200. 200 mod 11
+            // = 2, and 11 − 2 = 9 matches the last digit. A final 0 fails.
+            Assert.Null(DocumentosRca.MotivoInvalido(DocumentosRca.Nif, "234567899"));
+            Assert.Equal("dígito de controlo errado", DocumentosRca.MotivoInvalido(DocumentosRca.Nif, "234567890"));
+            // With a passport, a pupil's NIF and NISS are both optional, which is why pupil 202 is
+            // exported without them. With CAC the pupil's NIF is required.
+            Assert.True(DocumentosRca.Opcional(DocumentosRca.Aluno, DocumentosRca.Nif, "PAS"));
+            Assert.True(DocumentosRca.Opcional(DocumentosRca.Aluno, DocumentosRca.Niss, "PAS"));
+            // CAC is issued by PT even when no country is given.
+            Assert.Equal("PT", DocumentosRca.PaisEmissor("CAC", "", ""));
         }
 
         [Fact]
